MVP gives wrong results when the sending and receiving items overlap in the same array, as redefined COBOL storage can. The receiver is written while the sender is still being read, so digits that have not been moved yet can be zeroed or overwritten. Widening an item in place can even produce a clean zero, with nothing to signal the loss. We want the receiver to end up with the value the sender held on entry, whichever way the two overlap, with the correct sign. Moves between items that do not overlap must give exactly the same bytes as today.

MVP takes two byte arrays with an offset and length each, and nothing in its signature says the arrays differ. COBOL programs can describe the same storage twice, so I expect some callers to pass one working-storage array as both OPD1 and OPD2, with ranges that partly coincide. I still have to check how common that is among the callers, but the method accepts it and silently gets it wrong, so it is worth settling here.

The cause is the order of work. The present code first zeroes the leading bytes of OPD1 that receive no data. Then it copies byte by byte from low to high, reading OPD2 through IN2 and storing through IN1 as it goes. The final byte is fetched only after all of that. Each of those stores can land on a source byte that a later step still needs.

Widening in place shows the first failure. Take an array holding 12 34 5C 00 00 in hex, a five-digit sender at offset 0 with length and byte count 3, and a nine-digit receiver at offset 0 with length and byte count 5. Three bytes are shared, so w is 2 and the clearing loop wipes bytes 0 and 1, which are the sender's first two bytes. The copy then reads 00 and stores it at position 2, on top of the 5C that carries the last digit and the sign. The next read gives 00 as well, and so does the final fetch.

So the receiver ends as five zero bytes when OPINF_SNP1 leaves the last byte alone. With OPINF_SNP1 equal to 3 it is worse in a way, because D4r has only seen zeros and the last byte becomes 0C. That is a perfectly valid packed zero, and nothing downstream could tell that 12345 was lost. Under the new order the same call leaves 00 00 12 34 in the first four bytes and a last byte whose digit is 5. With an OPINF_SNP1 that keeps the byte unchanged, that last byte is 5C.

Moving to the right shows the second failure, and no clearing is involved. With the sender at offset 0, the receiver at offset 1, both three bytes and five digits, and the array starting 12 34 5C, the low-to-high walk stores 12 at position 1 and then reads it back as if it were the second source byte. It goes on smearing, and the array ends as 12 12 12 12. The right outcome is 12 12 34 5C, where the last three bytes are the receiver.

The plan is to split the work into a reading phase and a storing phase. Reading covers everything the result depends on: the first shared byte after its optional masking, the OR of all the moved digits, and the final byte with its sign. Only when the final byte has been worked out does anything go into OPD1. This fits the sign handling, because case 3 cannot choose its low nibble until D4r covers the whole item, so a complete pass over the source is needed before the last byte can be settled in any case.

The simplest alternative would be to clone the sender's bytes into a scratch array on entry and leave the rest as it is. That would be correct, but it allocates on every move, including the great majority that presumably do not overlap, and a packed move is about as basic an operation as this runtime has. Holding two bytes in locals and choosing a direction achieves the same without allocating.

I also considered Array.Copy for the bytes in between, since it copes with overlapping ranges. It reports a bad range with an ArgumentException, though, whereas the present element accesses throw IndexOutOfRangeException. I would rather not alter what a caller with wrong lengths sees just to save a few lines. Two plain loops, one walking up and one walking down, keep the kind of exception the same and match the style of the surrounding code.

The direction follows the usual rule. When IN1 is greater than IN2, the receiver lies behind the sender, and walking from the end means that each store lands only on source bytes already copied. Otherwise walking from the front is safe for the same reason. If the two arrays are different objects, the comparison of offsets means nothing, but it does no harm either, because both directions then give the same bytes. So I need no reference comparison and no special path for the ordinary case.

The order inside the storing phase matters too. The first and last shared bytes are held in D4F and D4, so their positions in OPD1 can be written at any time without losing them, but writing them early could destroy a middle byte of the source. They therefore go after the middle bytes. The leading zeros go last of all, since in the widening example they fall exactly on the sender's first two bytes. They never touch the shared part of the receiver, because w counts only the bytes in front of IN1.

The single-byte move deserves care. Today the masking and the loop run only when X is greater than 1, and otherwise just the final byte moves. LP1 becomes the number of bytes ahead of the final one, and it is 0 when X is 1, so the D4F store is skipped and the final byte is read at IN2 and written at IN1, as now. I clamp it at 0 and do not take X - 1 blindly, so that a degenerate X of 0 keeps addressing the same positions as before and does not step back by one.

For items that do not overlap, each receiver byte gets the same value as before: the same mask on the first byte, the same middle bytes, the same last byte from the same switch and the same zeros in front. One side effect is worth knowing. If a source position is out of range, the exception now comes before OPD1 has been touched, where today part of it may already be written. I regard that as harmless, since a caller would hardly rely on a half-written receiver.

The comments have to follow the new order. The file header and the summary of MVP should state that the items may overlap and that the receiver gets what the sender held on entry, because that is now a promise someone could lean on. The remark at case 3 should say why D4r is trustworthy there, since anyone who later merges the two phases back into one loop would bring back the silent zero.

A test should pin down the two examples above byte for byte, including the widening one with OPINF_SNP1 equal to 3, where the last digit must survive. It should add a move to the left by one byte, which the present order already handles, and a receiver with an even digit count so that the mask is checked together with an overlap. The strongest check is a comparison: for many offsets and lengths, run the move within one array and again with the sender copied to a separate array, and require the receiver ranges to match. That covers both directions without having to reason about each one.

@@ -4,6 +4,7 @@
  * Responsibility: To move a fixed point item, displaced or not,
  *                 to another fixed point item.
  *                 Both items may be displaced or not displaced.
+ *                 Both items may also overlap in the same storage.
  ******************************************************************************/
 
 using System;
@@ -109,7 +110,8 @@
         /// <summary>
         /// Copies the last min(OPD1_B, OPD2_B) bytes of OPD2 onto the last bytes of OPD1, zeroes
         /// every OPD1 byte in front of them, then rewrites the final byte's low nibble according to
-        /// OPINF_SNP1.
+        /// OPINF_SNP1. The two items may overlap in one array: OPD1 receives the value that OPD2 held
+        /// on entry, whichever of them starts first.
         /// </summary>
         public static void MVP(byte[] OPD1, int OPD1_OFS, int OPD1_L, int OPD1_N, int OPD1_B,
                     byte[] OPD2, int OPD2_OFS, int OPD2_L, int OPD2_N, int OPD2_B,
@@ -119,6 +121,7 @@
             int w, IN1;
             int IN2; 
             byte D4;
+            byte D4F = 0; // first moved byte, held until OPD1 may be written
             bool P1_ODD;
             int t;
             IN1_NBYTE = OPD1_B > OPD2_B ? OPD1_B - OPD2_B : 0;
@@ -134,42 +137,29 @@
             else
                 P1_ODD = false;
 
-            //clear leading bytes that receive no data
-            w = IN1_NBYTE + OPD1_L - OPD1_B;
-            int offset = OPD1_OFS;
-            // w always equals OPD1_L - X: for OPD1_L=5, OPD1_B=5, OPD2_B=3, IN1_NBYTE=2 and
-            // w=2+5-5=2, exactly the two bytes before IN1.
-            for (int i = 0; i < w; i++)
-            {
-                OPD1[offset++] = 0x00;
-            }
-
-            // move data with 0 padding
+            // Read everything the result depends on before storing anything: OPD1 and OPD2 may be
+            // overlapping ranges of one array, and a store could land on a byte not yet read.
+            // LP1 counts the bytes that are moved ahead of the final one.
+            int LP1 = X > 1 ? X - 1 : 0;
+
+            // D4r collects the OR of each byte to be moved after masking, so it stays zero only
+            // when every moved digit is zero.
             long D4r = 0;
             // When X is 1 only the final byte is moved, so the P1_ODD masking is not applied.
-            if (X > 1)
-            {
-                D4 = OPD2[IN2++];
+            if (LP1 > 0)
+            {
+                D4F = OPD2[IN2];
                 if (P1_ODD)
-                    D4 = (byte)(D4 & 0x0f);
-                OPD1[IN1++] = D4;
-                // D4r collects the OR of each copied byte after masking, so it stays zero only
-                // when every moved digit is zero.
-                D4r |= (byte)D4;
-
-                // LP1 leaves out both the first byte handled above and the final byte handled
-                // after the loop.
-                int LP1 = X - 2;
-
-                for (int i = 0; i < LP1; i++)
-                {
-                    D4 = OPD2[IN2++];
-                    OPD1[IN1++] = (byte)D4;
-                    D4r |= (byte)D4;
-                }
-            }
-
-            D4 = OPD2[IN2++];
+                    D4F = (byte)(D4F & 0x0f);
+                D4r |= (byte)D4F;
+
+                for (int i = 1; i < LP1; i++)
+                {
+                    D4r |= (byte)OPD2[IN2 + i];
+                }
+            }
+
+            D4 = OPD2[IN2 + LP1];
             // packed SGN field?
             switch (OPINF_SNP1)
             {
@@ -179,7 +169,8 @@
                     break;
                 // Case 3 adds the last byte's high nibble to D4r; a nonzero value takes its sign
                 // nibble from cons.SGNTB indexed by the source's low nibble, while all zeros get
-                // 0x0C, so bytes 0x00 0x0D become 0x00 0x0C.
+                // 0x0C, so bytes 0x00 0x0D become 0x00 0x0C. D4r was taken from OPD2 before any
+                // store, so an overlap cannot make a nonzero value look like zero.
                 case 3: //IB_DISP_NSGN
                     t = D4 & 0x0f;
                     D4 = (byte)(D4 & 0xf0);
@@ -197,7 +188,39 @@
                     break;
             }
 
-            OPD1[IN1] = (byte)D4;
+            // Now store. D4F and D4 are already held, so the bytes between them go first. They are
+            // walked from the end when OPD1 lies behind OPD2, and from the front otherwise, so that
+            // no source byte is overwritten before it is copied.
+            if (IN1 > IN2)
+            {
+                for (int i = LP1 - 1; i > 0; i--)
+                {
+                    OPD1[IN1 + i] = OPD2[IN2 + i];
+                }
+            }
+            else
+            {
+                for (int i = 1; i < LP1; i++)
+                {
+                    OPD1[IN1 + i] = OPD2[IN2 + i];
+                }
+            }
+
+            if (LP1 > 0)
+            {
+                OPD1[IN1] = D4F;
+            }
+            OPD1[IN1 + LP1] = (byte)D4;
+
+            //clear leading bytes that receive no data, last of all as they may have held source bytes
+            w = IN1_NBYTE + OPD1_L - OPD1_B;
+            int offset = OPD1_OFS;
+            // w always equals OPD1_L - X: for OPD1_L=5, OPD1_B=5, OPD2_B=3, IN1_NBYTE=2 and
+            // w=2+5-5=2, exactly the two bytes before IN1.
+            for (int i = 0; i < w; i++)
+            {
+                OPD1[offset++] = 0x00;
+            }
         }
         #endregion
     }
